The toolbar buttons that belong to the text editor (Go to line, Comment, Error mark, Clear errors) throw an unhandled exception when the LD editor is the one shown. Go to line also throws when the bottom box holds no valid number. A wrong click or a typo should get a short explanation and change nothing, with zero and negative line numbers refused too.

The four text commands all go straight through TextEditor, which is the current EditorControl cast with "as". That gives null whenever the control is not a PxVTBTextEditor, and the summary on the property says so: it is null while the LD editor is shown. None of the four click handlers allows for that, although the buttons sit on the same host toolbar as Settings and Debug and can be clicked with either kind of POU selected. Go to line has a second weakness, since it hands whatever is in _findText to int.Parse, and that box takes free text.

With the LD editor shown, Comment, Error mark and Clear errors each end in a NullReferenceException. With the text editor shown, Go to line and an empty box or "Motor" gives a FormatException, and "99999999999" gives an OverflowException. "0" and "-3" parse without complaint and are passed on to the editor's GotoLine, although neither is a line a user can mean.

I want one check that answers whether the text editor is there and, if not, tells the user which command needs it. All four handlers ask it first. Disabling the buttons would also work, but they would then have to be kept in step with each change of POU, and a greyed button does not say why. A silent return would be shorter, but a click that does nothing looks like a fault. Go to line now has enough steps to deserve its own method, so the handler only passes it the text of the box.

In that method the editor check comes first, so that nobody is asked to correct a number for a command that cannot run anyway. Then int.TryParse replaces int.Parse. It accepts the same integers, so "7" still moves to line 7 and focuses the editor. "Motor", the empty box, "99999999999", "0" and "-3" now all get a message asking for a number of 1 or more, and the box receives the focus with its text selected, ready to be retyped. The lower limit assumes that GotoLine counts from 1, which is probably so but should be confirmed. I set no upper limit here: a number past the end of the text reaches the editor as it does today, and how the editor treats it still has to be checked.

A check by hand should cover each of the four buttons with the LD POU selected, expecting the message that names the command and no exception. With the text POU it should cover "7", an empty box, a word, "0" and an oversized number, and confirm that the caret stays put for all but the first. Comment, Error mark and Clear errors should act on the text POU as they do now, because their calls are the same once the check passes.

@@ -58,10 +58,10 @@
             AddButton(host, "Debug", delegate { ToggleDebug(); });
             AddButton(host, "Settings", delegate { ShowSettings(); });
             // The text editor's own commands; the line number is the one in the bottom box
-            AddButton(host, "Go to line", delegate { TextEditor.GotoLine(int.Parse(_findText.Text)); TextEditor.Focus(); });
-            AddButton(host, "Comment", delegate { TextEditor.CommentSelection(true); });
-            AddButton(host, "Error mark", delegate { TextEditor.SetErrorStyle(TextEditor.Selection); });
-            AddButton(host, "Clear errors", delegate { TextEditor.ClearErrors(); });
+            AddButton(host, "Go to line", delegate { GotoLine(_findText.Text); });
+            AddButton(host, "Comment", delegate { if (CheckTextEditor("Comment")) TextEditor.CommentSelection(true); });
+            AddButton(host, "Error mark", delegate { if (CheckTextEditor("Error mark")) TextEditor.SetErrorStyle(TextEditor.Selection); });
+            AddButton(host, "Clear errors", delegate { if (CheckTextEditor("Clear errors")) TextEditor.ClearErrors(); });
             _pouList.DropDownStyle = ComboBoxStyle.DropDownList;
             _pouList.SelectedIndexChanged += delegate { ShowPOU(_pous.Find(_pouList.Text)); };
             host.Items.Add(_pouList);
@@ -92,6 +92,36 @@
         private PxVTBTextEditor TextEditor
         {
             get { return _editor.EditorControl as PxVTBTextEditor; }
+        }
+
+        /// <summary>
+        /// True if the text editor is shown; if not, tells the user that the command needs it.
+        /// </summary>
+        private bool CheckTextEditor(string command)
+        {
+            if (TextEditor != null)
+                return true;
+            MessageBox.Show(this, command + " works only in the text editor.", Text);
+            return false;
+        }
+
+        /// <summary>
+        /// Goes to the line whose number is the text; asks for another one if it is no line number.
+        /// </summary>
+        private void GotoLine(string text)
+        {
+            if (!CheckTextEditor("Go to line"))
+                return;
+            int line;
+            if (!int.TryParse(text, out line) || line < 1)
+            {
+                MessageBox.Show(this, "Type a line number, 1 or more, in the bottom box.", Text);
+                _findText.Focus();
+                _findText.SelectAll();
+                return;
+            }
+            TextEditor.GotoLine(line);
+            TextEditor.Focus();
         }
 
         /// <summary>
